The Stop and Resume inputs of the linear smooth interpolation nodes behave as if there were always a run to act on. Before the first Begin, both put an empty value into Current Value, such as 0 or transparent black, although the node has a Start Value. Whatever is wired to the output then jumps. Stop also reports Stopped before the first Begin and after a run has finished. Before the first Begin, Current Value should be the Start Value. With no unfinished run, Stop should not report Stopped and Resume should have no effect. Unfinished runs must behave as today.

Stop and Resume both receive the node's full set of inputs, including startValue, and use none of them. Each one calls the lerper, rewrites the four flags and outputs Value(). That is correct once Begin has stored m_Start, m_End and m_Smooth, because the range then belongs to the run in progress. Before the first Begin there is no such range, and neither method checks for that.

The cause of the wrong value is that m_Start and m_End are plain fields of type T that only Begin fills in. Until then they hold default(T), and Value() interpolates between two defaults, so the result is an empty value whatever the lerper's Progress is. The node exists for Color, float and Vector3, so the empty value is transparent black, 0 or the origin. All of these look like legitimate results, so nothing downstream can recognise that they mean "not begun".

Take the float node with a Start Value of 5 and an End Value of 10, and trigger Stop before Begin. Under the present lines m_Start and m_End are both 0, so Current Value becomes 0, and SetOutputs(false, true, false, false) sets Stopped. Under the new lines Current Value is 5 and no flag is set. With Color the present result is worse to look at: an object whose Start Value is opaque white turns transparent black because something asked an idle node to stop.

The flag has the same root. Stop passes a literal true for Stopped, so the node reports a stop even when nothing has been started, and again when the run has already ended. Suppose a float run from 0 to 10 completes and Driven sets Finished. A later Stop sets Stopped too, so a graph that handles the two outcomes separately carries out both for a single run. With the new lines that late Stop sets nothing, and Current Value still comes from the lerper's Progress over the stored range, as it does now.

Resume has a quieter version of the problem, since it calls m_Lerper.Resume() unconditionally. I have not confirmed what the lerper does when it is resumed without a run or after its last pass. If it simply starts running again, Driven would output values from an empty range or set Finished a second time. This class knows whether a run is open, so it should decide here instead of relying on the lerper to ignore the call.

What is missing is one fact: whether no run has begun, a run is unfinished, or the last run has finished. I considered using m_Lerper.Running for this, but it probably cannot tell a stopped run from a finished one, and Resume needs exactly that distinction. The four output flags are no help either, because every call rewrites them. A small private enum, RunState, with a single field m_RunState covers all three cases. Two booleans would also allow a combination that has no meaning.

The transitions are few. Begin sets Unfinished right after starting the lerper, so a new Begin also reopens a node whose last run has finished. Driven sets Finished under the condition it already uses for the output flag, wasRunning && !running, which I give a name so that the flag and the state cannot diverge. Stop does not change the state, because a stopped run is still one that Resume may continue.

That last point decides how repeated inputs behave. A second Stop on a run that is already stopped still calls the lerper and still sets Stopped, as today, because the run is unfinished. A Resume on such a run reaches the lerper as before and clears every flag, so Interpolating still waits for the next Driven call. Only the cases before the first Begin and after the finish change.

For the value, I could return startValue directly from Stop and Resume, but then a Driven call on the next frame would compute the empty value again. Instead, both inputs store startValue in m_Start while the state is NotBegun, and Value() returns m_Start in that state without consulting Progress. Once a run has begun, the passed startValue is ignored as it is now, so a graph that changes its Start Value in the middle of a run does not make the output jump. Begin overwrites m_Start anyway, so the stored value cannot leak into a run.

One case remains. A Driven call that comes before any input at all has no start value to use, because its signature does not carry one, so it still outputs default(T). It returns wasRunning, which should be false on an idle lerper, so the graph probably ignores that output. No public signature changes, and the Color, float and Vector3 nodes only supply Lerp, so they need no change. The class summary does need correcting, since it says that Current Value always comes from the lerper's Progress.

A test should call Stop and Resume on a fresh float node with a nonzero Start Value, and check that both output that value and leave all four flags false, also after a following Driven call. It should then run a pass to the end, check that Finished is set once, and check that Stop afterwards leaves Stopped false and that Resume followed by Driven does not set Finished again. Finally, it should stop a run halfway, check that Stopped is set, resume it and see it reach the End Value.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Begin stores the end values and starts the lerper, Driven advances it by DeltaTime, and Stop,
-/// Resume and OnDisable act on the same lerper. Each call rewrites all four output flags through
-/// SetOutputs, so at most one is set at a time. Every call that outputs Current Value computes it
-/// from the lerper's Progress through the subclass's Lerp.
+/// Resume and OnDisable act on the same lerper. Stop and Resume only reach it while a run is
+/// unfinished. Each call rewrites all four output flags through SetOutputs, so at most one is set
+/// at a time. Once a run has begun, every call that outputs Current Value computes it from the
+/// lerper's Progress through the subclass's Lerp. Before that, Stop and Resume output the start
+/// value they are given.
 /// </summary>
 public abstract class uScriptAct_InterpolateLinearSmooth<T> : uScriptLogic
 {
@@ -18,6 +20,19 @@
 	private bool m_Stopped = false;
 	private bool m_Interpolating = false;
 	private bool m_Finished = false;
+
+	// Where the node is in its run. The output flags cannot tell this, as every call rewrites them.
+	private enum RunState
+	{
+		// Begin has never been called, so there is no stored range to interpolate over.
+		NotBegun,
+		// A run is going on, or is stopped and can be resumed.
+		Unfinished,
+		// The last run reached its end; only Begin starts another.
+		Finished
+	}
+
+	private RunState m_RunState = RunState.NotBegun;
 
 	public bool Started { get { return m_Started; } }
 
@@ -41,20 +56,32 @@
 		m_End = endValue;
 		m_Smooth = smooth;
 		m_Lerper.Begin(time, loopType, loopDelay, loopCount);
+		m_RunState = RunState.Unfinished;
 		SetOutputs(true, false, false, false);
 		currentValue = Value();
 	}
 
 	public void Stop(T startValue, T endValue, float time, uScript_Lerper.LoopType loopType, float loopDelay, bool smooth, int loopCount, out T currentValue)
 	{
-		m_Lerper.Stop();
-		SetOutputs(false, true, false, false);
+		KeepStartValue(startValue);
+		bool unfinished = m_RunState == RunState.Unfinished;
+		if (unfinished)
+		{
+			m_Lerper.Stop();
+		}
+		// Stopped only shows when there is a run to stop, not before Begin or after Finished.
+		SetOutputs(false, unfinished, false, false);
 		currentValue = Value();
 	}
 
 	public void Resume(T startValue, T endValue, float time, uScript_Lerper.LoopType loopType, float loopDelay, bool smooth, int loopCount, out T currentValue)
 	{
-		m_Lerper.Resume();
+		KeepStartValue(startValue);
+		// Without an unfinished run there is nothing to continue, so the lerper is left alone.
+		if (m_RunState == RunState.Unfinished)
+		{
+			m_Lerper.Resume();
+		}
 		// Resume clears every flag, so Interpolating only shows again on the next Driven call.
 		SetOutputs(false, false, false, false);
 		currentValue = Value();
@@ -68,7 +95,12 @@
 		// running to stopped, the only case that sets Finished.
 		bool wasRunning = m_Lerper.Running;
 		bool running = m_Lerper.Advance(DeltaTime());
-		SetOutputs(false, false, running, wasRunning && !running);
+		bool finished = wasRunning && !running;
+		if (finished)
+		{
+			m_RunState = RunState.Finished;
+		}
+		SetOutputs(false, false, running, finished);
 		currentValue = Value();
 		return wasRunning;
 	}
@@ -87,8 +119,23 @@
 
 	protected abstract T Lerp(T start, T end, float t);
 
+	// Until Begin stores a range, the start value passed to Stop or Resume is the current value.
+	// After that the range belongs to the run and the passed value is ignored.
+	private void KeepStartValue(T startValue)
+	{
+		if (m_RunState == RunState.NotBegun)
+		{
+			m_Start = startValue;
+		}
+	}
+
 	private T Value()
 	{
+		if (m_RunState == RunState.NotBegun)
+		{
+			return m_Start;
+		}
+
 		float t = m_Lerper.Progress;
 		// Smoothing reshapes progress with SmoothStep, 3t² − 2t³ on t clamped to 0..1. For
 		// example, t 0.25 becomes 0.15625 and t 0.5 stays 0.5, so the motion eases at both ends.
